The left and right red marks in the VIP preview light up for a reached level that has no gift at all, and nothing can be collected there to clear them. They should appear only when a reached level really has an uncollected gift.

LeftRed and RightRed are meant to say whether a reached level on either side of the one shown still has its gift. Both decide this from a single fact: the level is in VIP and its Obtain flag is false. That reads "not collected" as "has a gift waiting". A level with an empty Rewards list also has Obtain false, and since there is nothing to collect, the flag probably never turns true. Level 0 is the likeliest case, and LeftRed starts its walk there, so the left mark can stay on for good.

Take VIPLevel 3, with levels 1 and 2 collected and level 0 without rewards. LeftRed(3) returns true today at i = 0, though no gift is left; with the reward count checked it returns false. On the other side, with level 1 shown, level 2 collected and level 3 without rewards, RightRed(1) goes from true to false. If level 2 has rewards and is uncollected, RightRed(1) is true both before and after.

I put the question in one private helper that both loops ask, because the two conditions are identical and have to agree on what a waiting gift is. Setting Obtain to true for levels without rewards would also quiet the marks, but it would record a collection that never happened, and every place that resets the flag would need the same exception. Starting LeftRed at 1 would cover only level 0 and leave RightRed wrong for any other level without a gift.

The loop bounds stay as they are, so levels above VIPLevel still never count, and a level missing from VIP still counts as nothing to collect. Both methods keep their signatures, so callers only notice the false marks going away. A test should pin down a reached level without rewards on each side, an uncollected level with rewards on each side, and a level with rewards that is not yet reached.

@@ -152,7 +152,7 @@
     {
         for (int i = 0; i < level && i <= VIPLevel; i++)
         {
-            if (VIP.ContainsKey(i) && !VIP[i].Obtain)
+            if (HasGiftLeft(i))
                 return true;
         }
         return false;
@@ -162,10 +162,22 @@
     {
         for (int i = level + 1; i <= VIPLevel; i++)
         {
-            if (VIP.ContainsKey(i) && !VIP[i].Obtain)
+            if (HasGiftLeft(i))
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The level has a gift that has not been collected. A level without rewards has no gift, so
+    /// there is nothing to collect there.
+    /// </summary>
+    private bool HasGiftLeft(int level)
+    {
+        VIPInfo info;
+        if (!VIP.TryGetValue(level, out info))
+            return false;
+        return info.Rewards.Count > 0 && !info.Obtain;
     }
 
     public void RequestNextPage()
